Once CreateMDDirForInit has started monitoring, nothing can stop it. The watchers and timers run until the process ends. Calling CreateMDDirForInit again, as a test fixture or a reload would, adds a second set of watchers and timers beside the first. Each new file is then handled twice at the same time, and the racing copies log spurious errors.

Add a public `StopMonitoring` call. It should switch off every watcher and timer and return only after any move already in progress has finished. Late events from the old watchers and timers must be ignored. A repeated CreateMDDirForInit should replace the running monitoring instead of stacking on it.

Today CreateMDDirForInit walks the configuration list and starts monitoring for each folder. For an Immediate folder it creates a FileSystemWatcher, stores it in the static watchers list, and also builds an hourly TaskTimer with Enabled = true. For a Cycle folder it only builds a TaskTimer whose Interval is CycleMinutes * 60 * 1000. The timers are kept in a local variable and nowhere else. They stay alive only because an enabled System.Timers timer is rooted by the runtime; TaskTimer probably derives from it, given Elapsed and ElapsedEventArgs. No method anywhere disables a timer or disposes a watcher. The comment on watchers even says they are held "for the life of the program".

That is a real gap for the way the class is used. The window calls CreateMDDirForInit once. The folder-job tests call it too, and probably more than once across test cases, in the same process. Each call adds watchers and timers on top of those from earlier calls. Suppose one Immediate config is loaded twice. There are then two watchers on the same path, and every file raises two Created callbacks, plus Changed ones. Each callback runs UploadFilesAndBackUp on its own thread. The three File calls each take obj separately, so the two threads interleave. One copies to backup, the other copies to backup, the first copies to target and deletes the source, and the second's File.Copy to target throws. That exception is logged as an error even though the file was moved correctly. There are also two hourly timers sweeping the same folder. For a Cycle config with CycleMinutes 15 the picture is the same: two timers with Interval 900000 fire independently. Neither can be stopped short of ending the process.

What I want is an explicit stop. It switches everything off and returns only when no watcher or timer callback is still moving files. A restart then has to go through that stop. I name the method StopMonitoring because a caller, such as the window on close or a test teardown, has to call it by that name. CreateMDDirForInit calls it first thing, so a second call replaces the first rather than running beside it.

The stop itself is not enough, because a System.Timers timer can deliver an Elapsed that was already queued after Enabled goes false. A FileSystemWatcher can likewise have callbacks in flight when it is disposed. Waiting on obj would not help either. The file branch of UploadFilesAndBackUp takes obj three times in a row, and a thread can sit between those locks, or in the one-second settle loop, without holding it. So I count callbacks instead. EnterHandler, under a new stateLock, admits a callback only while isRunning is true and only if its sender is in the current watchers or timers list; then it increments activeHandlers. ExitHandler decrements the count in a finally and pulses. StopMonitoring first clears the lists and sets isRunning to false, all under stateLock. It then disables and unhooks the old timers and disposes the old watchers. Finally it waits on stateLock until activeHandlers drops to zero.

I keep stateLock separate from obj on purpose. Reading or changing the lists should never wait behind a long CopyChildrenFolderAndFiles. The wait in StopMonitoring should also not need to hold obj, which a running handler needs in order to finish. Monitor.Wait and PulseAll come from System.Threading, which the file already imports.

Checking membership of the sender, rather than only the flag, matters for the restart case. CreateMDDirForInit runs StopMonitoring and then sets isRunning back to true. A tick queued by an old timer could arrive after that and would otherwise pass a plain flag check. It would sweep with its old config, now outside any accounting. With the membership check that tick is dropped, because the old timer is no longer in timers. The same holds for a late event from a disposed watcher. UploadFilesAndBackUp therefore needs the sender, so its signature gains it, and watcher_Changed and watcher_Created pass theirs through. The method is private, so nothing outside the class changes.

The settle loop needs attention. It sleeps a second per round for as long as a file keeps growing, which could hold StopMonitoring for a long time. I add isRunning to the loop condition and return right after the loop when monitoring has stopped. A half-written file is then left in place for a later sweep instead of being copied. If the stop comes after that check, the handler completes its copy and delete, and StopMonitoring waits for it. That is the guarantee I want: nothing is moved after StopMonitoring returns. Directory events skip the loop, since File.Exists is false for them, but they hit the same check afterwards.

Registration order matters too. An event is admitted only if its source is already in the list. The watcher therefore gets its Path, IncludeSubdirectories, Filter and handlers first, joins watchers under stateLock, and only then gets EnableRaisingEvents = true. Today events are enabled before the filter and handlers are set. For timers I add a small StartTimer helper. It hooks taskTimer_Elapsed, adds the timer under stateLock, and then sets Enabled, so the initializers no longer set Enabled = true themselves. For the Immediate case the sweep right after StartTimer still runs once on the calling thread, in the same order as before. For a CycleMinutes of zero the Interval setter still throws in the initializer, exactly as it does now.

One edge case is a StopMonitoring call made from inside a callback, for example by code a handler reaches. That thread counts itself in activeHandlers and would wait forever. A ThreadStatic inHandler flag, set by EnterHandler and cleared by ExitHandler, lets StopMonitoring wait for all callbacks but its own. Because the waiter's threshold may be one rather than zero, ExitHandler pulses on every exit, not only when the count reaches zero.

Another edge case is the startup sweep that CreateMDDirForInit runs for Immediate folders. It runs on the caller's thread and is not counted. Only a concurrent StopMonitoring from another thread could overlap it, and neither the window nor the tests do that. The null-configuration branch still logs and calls Environment.Exit(1). Running StopMonitoring first there is harmless, because on a first start the lists are empty and the wait ends at once.

Comments need mending. The header should say that StopMonitoring ends monitoring and that a repeated start replaces it. The watchers comment no longer holds "for the life of the program". The CreateImmediateDir summary should mention disposal. The settle-loop comment should say what a stop does mid-wait.

For tests, I would pin four things. First, calling CreateMDDirForInit twice with one Immediate config leaves one backup and one target copy of a dropped file, and logs no error. Second, after StopMonitoring a file placed in a watched folder stays where it is. Third, StopMonitoring on a fresh process returns immediately. Fourth, after StopMonitoring followed by CreateMDDirForInit, files move again, and the Immediate startup sweep picks up what arrived while monitoring was stopped.

Nothing else visible changes. The log texts, the way configs are matched to paths, the lock on obj around copies, and the exceptions StartTaskToBackup lets through from the startup sweep all stay as they are.

@@ -6,6 +6,8 @@
  * starts a TaskTimer that fires every CycleMinutes (Cycle). Watcher events go to
  * UploadFilesAndBackUp and timer ticks to StartTaskToBackup, both on worker threads, and the
  * shared lock obj keeps their copy and delete steps apart. A null configuration ends the process.
+ * StopMonitoring switches every watcher and timer off and waits for running moves; calling
+ * CreateMDDirForInit again replaces the running monitoring instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,47 @@
         /// </summary>
         public static MainWindow mainWindow;
         /// <summary>
-        /// Holds the watchers for the life of the program, so none is collected while it watches.
+        /// Holds the watchers of the current monitoring, so none is collected while it watches.
+        /// StopMonitoring disposes and clears them. Guarded by stateLock.
         /// </summary>
         private static List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Holds the timers of the current monitoring, so StopMonitoring can switch them off.
+        /// Guarded by stateLock.
+        /// </summary>
+        private static List<TaskTimer> timers = new List<TaskTimer>();
+        /// <summary>
+        /// Guards watchers, timers and activeHandlers. It is separate from obj so that stopping
+        /// never waits behind a long move just to read the lists.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        /// <summary>
+        /// True between CreateMDDirForInit and StopMonitoring. A handler that is waiting for a file
+        /// to settle reads it to give up early once monitoring stops.
+        /// </summary>
+        private static volatile bool isRunning;
+        /// <summary>
+        /// Number of watcher and timer callbacks of the current monitoring that are still running.
+        /// </summary>
+        private static int activeHandlers;
+        /// <summary>
+        /// Set on a thread while it runs a counted callback, so StopMonitoring called from such a
+        /// callback does not wait for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static bool inHandler;
         public static void CreateMDDirForInit()
         {
+            // A second call replaces the monitoring of the first instead of running beside it:
+            // the old watchers and timers are stopped and their running moves are awaited first.
+            StopMonitoring();
             var lst = Configuration.ConfigLst;
             if (lst != null)
             {
+                lock (stateLock)
+                {
+                    isRunning = true;
+                }
                 MDDirManager.DeleteBackupExpiredDirs();
 
                 foreach (var config in lst)
@@ -61,16 +96,16 @@
                                 // Besides the watcher, an hourly sweep picks up files the watcher
                                 // missed. The sweep also runs once right away, before the window's
                                 // event loop starts.
-                                var tmr = new TaskTimer { Enabled = true, AutoReset = true, Interval = 60 * 60 * 1000, CurrentConfig = config};
-                                tmr.Elapsed += taskTimer_Elapsed;
+                                var tmr = new TaskTimer { AutoReset = true, Interval = 60 * 60 * 1000, CurrentConfig = config};
+                                StartTimer(tmr);
                                 StartTaskToBackup(tmr);
                                 break;
                             case MonitoringDirectoryType.Cycle:
                                 // A Cycle folder gets no sweep at start, so the first move happens
                                 // one interval later. For example, 15 minutes gives 15 * 60 * 1000
                                 // = 900000 ms.
-                                var taskTimer = new TaskTimer { Enabled = true, AutoReset = true, Interval = config.CycleMinutes * 60 * 1000, CurrentConfig = config };
-                                taskTimer.Elapsed += taskTimer_Elapsed;
+                                var taskTimer = new TaskTimer { AutoReset = true, Interval = config.CycleMinutes * 60 * 1000, CurrentConfig = config };
+                                StartTimer(taskTimer);
                                 break;
                         }
                     }
@@ -81,6 +116,93 @@
                 LogManager.WriteErrorLog("Load Configuration Fail,Is NUll.");
                 // Application.Run has not started yet, so Quit would not end it: end the process here.
                 Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitoring started by CreateMDDirForInit: the watchers are disposed, the
+        /// timers are switched off, and the call returns once every watcher or timer callback that
+        /// is already running has finished, so no file is moved by them after it returns. Called
+        /// from such a callback, it waits for the others only. Calling it when nothing runs does
+        /// nothing. A later CreateMDDirForInit starts monitoring again.
+        /// </summary>
+        public static void StopMonitoring()
+        {
+            List<FileSystemWatcher> oldWatchers;
+            List<TaskTimer> oldTimers;
+            lock (stateLock)
+            {
+                isRunning = false;
+                oldWatchers = new List<FileSystemWatcher>(watchers);
+                oldTimers = new List<TaskTimer>(timers);
+                watchers.Clear();
+                timers.Clear();
+            }
+
+            foreach (var watcher in oldWatchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= watcher_Created;
+                watcher.Changed -= watcher_Changed;
+                watcher.Dispose();
+            }
+            foreach (var timer in oldTimers)
+            {
+                timer.Enabled = false;
+                timer.Elapsed -= taskTimer_Elapsed;
+            }
+
+            // A callback may already be past its checks; wait until it has finished its move.
+            lock (stateLock)
+            {
+                while (activeHandlers > (inHandler ? 1 : 0))
+                {
+                    Monitor.Wait(stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the tick handler, records the timer for StopMonitoring, and only then switches it
+        /// on, so its first tick is already admitted.
+        /// </summary>
+        private static void StartTimer(TaskTimer timer)
+        {
+            timer.Elapsed += taskTimer_Elapsed;
+            lock (stateLock)
+            {
+                timers.Add(timer);
+            }
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Admits a callback from source only while monitoring runs and source belongs to it, so
+        /// a late event from a stopped watcher or timer is dropped. Each true result must be
+        /// matched by ExitHandler.
+        /// </summary>
+        private static bool EnterHandler(object source)
+        {
+            lock (stateLock)
+            {
+                if (!isRunning || !(watchers.Contains(source as FileSystemWatcher) || timers.Contains(source as TaskTimer)))
+                {
+                    return false;
+                }
+                activeHandlers++;
+                inHandler = true;
+                return true;
+            }
+        }
+
+        private static void ExitHandler()
+        {
+            lock (stateLock)
+            {
+                inHandler = false;
+                activeHandlers--;
+                // Pulse on every exit: a StopMonitoring called from a callback waits for one left.
+                Monitor.PulseAll(stateLock);
             }
         }
 
@@ -109,6 +231,12 @@
                 LogManager.WriteErrorLog("TaskTimer is NULL.");
                 return;
             }
+            // A tick that was already queued when monitoring stopped, or that comes from a timer
+            // of an earlier start, is dropped.
+            if (!EnterHandler(taskTimer))
+            {
+                return;
+            }
             // A failed sweep is logged here, and the timer keeps firing on later ticks.
             try
             {
@@ -118,22 +246,31 @@
             {
                 LogManager.WriteErrorLog(ex);
             }
+            finally
+            {
+                ExitHandler();
+            }
         }
 
         /// <summary>
         /// Watches the config's folder for created and changed entries that match Filter. The
-        /// watcher is held in watchers, and its events arrive on worker threads.
+        /// watcher is held in watchers until StopMonitoring disposes it, and its events arrive on
+        /// worker threads.
         /// </summary>
         static void CreateImmediateDir(MyConfig myConfig)
         {
             FileSystemWatcher watcher = new FileSystemWatcher();
-            watchers.Add(watcher);
             watcher.Path = myConfig.Path;
-            watcher.EnableRaisingEvents = true;
             watcher.IncludeSubdirectories = myConfig.IncludeSubdirectories;
             watcher.Filter = myConfig.Filter;
             watcher.Created += watcher_Created;
             watcher.Changed += watcher_Changed;
+            // The watcher joins the list before it raises events, so its first events are admitted.
+            lock (stateLock)
+            {
+                watchers.Add(watcher);
+            }
+            watcher.EnableRaisingEvents = true;
         }
 
         static void watcher_Deleted(object sender, FileSystemEventArgs e)
@@ -143,12 +280,12 @@
 
         static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            UploadFilesAndBackUp(e);
+            UploadFilesAndBackUp(sender, e);
         }
 
         static void watcher_Created(object sender, FileSystemEventArgs e)
         {
-            UploadFilesAndBackUp(e);
+            UploadFilesAndBackUp(sender, e);
         }
 
         /// <summary>
@@ -158,8 +295,13 @@
         /// instead. A file usually raises both Created and Changed, and the call that arrives after
         /// the move finds the path gone and does nothing.
         /// </summary>
-        static void UploadFilesAndBackUp(FileSystemEventArgs e)
-        {
+        static void UploadFilesAndBackUp(object sender, FileSystemEventArgs e)
+        {
+            // Events of a stopped or replaced watcher are dropped.
+            if (!EnterHandler(sender))
+            {
+                return;
+            }
             try
             {
                 if (Configuration.ConfigLst == null)
@@ -186,11 +328,16 @@
                 long length = -1;
                 // For example, a file seen at 10 KB, then 20 KB a second later, then 20 KB again
                 // ends the loop after about two seconds. If the file disappears meanwhile, the
-                // loop ends and neither branch below runs.
-                while (File.Exists(e.FullPath) && new FileInfo(e.FullPath).Length != length)
+                // loop ends and neither branch below runs. If monitoring stops meanwhile, the loop
+                // ends too and the entry is left where it is for a later sweep.
+                while (isRunning && File.Exists(e.FullPath) && new FileInfo(e.FullPath).Length != length)
                 {
                     length = new FileInfo(e.FullPath).Length;
                     Thread.Sleep(1000);
+                }
+                if (!isRunning)
+                {
+                    return;
                 }
 
                 //判断路径类型
@@ -271,6 +418,10 @@
             {
                 LogManager.WriteErrorLog(ex);
             }
+            finally
+            {
+                ExitHandler();
+            }
         }
     }
 }
